The item type of a menu class can only be read when an instance of that class is at hand. Code that holds just the class has to create an object first, and passing the class to GetItemType compiles but fails with an index error. GetItemType should also accept a class and give the value that an instance of it would give, inherited values included. Since an arbitrary class may have no item type, callers also need a way to find that out beforehand without an exception. Lookups by instance must keep their present results.

The item type is a fact about a class, stated once in an attribute, yet the only way to read it is GetItemType (object oTarget), which calls oTarget.GetType () and hands the result to GetAttribute. Everything after that first call works on a Type already. So the need for an instance comes only from the signature, and any code that decides something from a class alone has to build an object it does not otherwise want, which is impossible for an abstract class.

The present signature also hides a trap. A Type is an object, so GetItemType (typeof (X)) compiles today. The method then asks for the runtime type of the Type object itself, which is the framework's own internal type class and not X. That class carries no ItemTypeAttribute, so GetCustomAttributes returns an empty array and aoAttrs[0] throws IndexOutOfRangeException. The message says nothing about the real mistake, which is that the wrong type was inspected.

I add an overload that takes a Type and move the lookup and the cast there. The object version becomes a single call to it with oTarget.GetType (). Overload resolution picks the Type version whenever the argument's static type is Type, and the object version when it is object or a menu class. MenuNode calls ItemTypeAttribute.GetItemType(this), and a menu node is not a Type, so that call still binds to the object version and reaches GetAttribute with the same two arguments as before. The alternative is to test inside the object method whether the argument is a Type. That would also catch a class held in an object variable, but it gives one parameter two meanings, and I prefer that the signature says which question is asked. The summary of the new overload states that the argument must be typed as Type.

Once callers can pass any class, the precondition noted in GetAttribute becomes easier to break, because the class may be a general base class or something outside the menu altogether. I do not want to soften GetAttribute by returning null or some standard value: no member of EMenuItemType is evidently a neutral answer here, and an invented one would hide a forgotten attribute. Instead I add a question that can be asked first, HasItemType, and leave the failing index as it is. The comment at that index gains a sentence pointing to the check.

HasItemType rests on a new protected HasAttribute in CacheableAttribute, next to GetAttribute, because the two must agree on how they search. GetAttribute calls GetCustomAttributes with true, so HasAttribute calls IsDefined with true, and a subclass whose base class carries the attribute answers yes in both. I keep the shared table out of it. IsDefined answers without creating the attribute, and storing a negative answer would mean an entry without an instance, which GetAttribute would then have to tell apart from a real one. The cost is one reflection query per call, which is acceptable for a check that is probably made rarely.

Take a class Leaf marked with the value (EMenuItemType)2, and a class SubLeaf derived from it with no mark of its own. Today GetItemType (new Leaf ()) gives 2, while GetItemType (typeof (Leaf)) throws IndexOutOfRangeException. With the new lines both give 2, and GetItemType (typeof (SubLeaf)) gives 2 as well. HasItemType (typeof (SubLeaf)) is true and HasItemType (typeof (string)) is false, while GetItemType (typeof (string)) still throws the index exception.

Null needs no new handling. A null object still fails on oTarget.GetType () with a NullReferenceException, as it does now. A class stored in a variable declared as object still goes to the object version and still fails there, which is why the summary mentions it. The opening comment of the file says that ItemTypeAttribute reads a class's EMenuItemType, so I extend it to cover both ways of asking and the check.

A test should pin that the instance and class lookups agree for a marked class and for an unmarked subclass, in either order of calls, since whichever comes first fills the cache for the other. It should also pin that the check returns false for a class without the attribute, and that reading such a class continues to throw after the check has been made.

@@ -2,7 +2,8 @@
  * Gives attributes a single stored value and a process-wide cache of attribute lookups.
  * GetAttribute first checks a synchronized static table keyed by target type and attribute type.
  * On a miss it reads the attribute through reflection, including inherited ones, and caches it.
- * ItemTypeAttribute uses this to read a class's EMenuItemType.
+ * ItemTypeAttribute uses this to read a class's EMenuItemType, from an instance or from the
+ * class itself, and to tell whether a class has one at all.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,15 @@
 			return bGotInst;
 		}
 
+		/// <summary>
+		/// Tells whether the target type carries the attribute, itself or through a base class.
+		/// Searches the same way as GetAttribute, but neither reads nor fills the cache.
+		/// </summary>
+		static protected bool HasAttribute (Type tAttrType, Type tTarget)
+		{
+			return tTarget.IsDefined (tAttrType, true);
+		}
+
 		static protected CacheableAttribute GetAttribute (Type tAttrType, Type tTarget)
 		{
 			CacheableAttribute caAttr			= null;
@@ -48,7 +58,8 @@
 			{
 				object[] aoAttrs		= tTarget.GetCustomAttributes (tAttrType, true);
 				// Precondition: the target type must carry the attribute; with none the array is
-				// empty and indexing it throws.
+				// empty and indexing it throws. A caller that may hold any type at all asks
+				// HasAttribute first.
 				caAttr					= (CacheableAttribute)aoAttrs[0];
 				CacheAttributeInstance (tTarget, tAttrType, caAttr);
 			}
@@ -90,9 +101,28 @@
 		/// </summary>
 		static public EMenuItemType GetItemType (object oTarget)
 		{
-			ItemTypeAttribute uia	= (ItemTypeAttribute)CacheableAttribute.GetAttribute (typeof (ItemTypeAttribute), oTarget.GetType ());
+			return GetItemType (oTarget.GetType ());
+		}
+
+		/// <summary>
+		/// Reads the value from the class itself, so no instance is needed; the result is the one
+		/// an instance of that class would give. The argument must be typed as Type: a class held
+		/// in an object variable goes to the overload above.
+		/// </summary>
+		static public EMenuItemType GetItemType (Type tTarget)
+		{
+			ItemTypeAttribute uia	= (ItemTypeAttribute)CacheableAttribute.GetAttribute (typeof (ItemTypeAttribute), tTarget);
 			EMenuItemType ui		= (EMenuItemType)uia.m_oVal;
 			return ui;
 		}
+
+		/// <summary>
+		/// Tells whether GetItemType has a value to read for the class, its own or an inherited
+		/// one.
+		/// </summary>
+		static public bool HasItemType (Type tTarget)
+		{
+			return CacheableAttribute.HasAttribute (typeof (ItemTypeAttribute), tTarget);
+		}
 	}
 }
